The length input view gives its units, save and cancel buttons one shared look, but the constructor sets that look three times over. Each button gets the same six property assignments, copied line for line and differing only in the button name. Any change to the button look, such as a new size or colour, has to be made in three places, and one missed copy leaves the buttons out of step. I want the shared styling to live in one place in this view. Nothing should change on screen or for the pages that open the view.

Today the constructor styles each control in its own block. For the three buttons the blocks are identical apart from the receiver and the text. `UnitsButton`, `SaveButton` and `CancelButton` each get `Margin = iMargin`, `Padding = iPadding`, `CornerRadius = iCornerRadius`, `BorderWidth = iBorderWidth`, a `BackgroundColor` from `DorviRen.Utilities.Helpers.AppResources.OBDELIAThemeColor()` and `FontSize = iButtonTextFontSize`. That is eighteen lines carrying one idea. The only line that truly differs per button is the `Text` assignment. It comes first in each block and uses a different source each time: `App.SettingsData.sLengthUnits`, `asSaveButtonText` or `asCancelButtonText`.

The risk is drift rather than a present bug. If someone changes the corner radius or font size for one button, the other two keep the old look unless the same change is copied by hand. The save and cancel blocks sit next to each other, but the units block sits above the validation label block, so it is the one most likely to be missed.

I plan to pull the six shared assignments into one private method that takes a `Button` and applies them, and to call it once per button. The `Text` assignments stay where they are in the constructor, each just before its button's style call. That keeps the order as it is now: text first, then margin, padding, corner radius, border width, background colour and font size. The method reads the same instance properties as before. For example, `iMargin` still yields `App.ScaleSize(4)` and `iPadding` and `iCornerRadius` still yield `App.ScaleSize(15)` on either platform, so every value each button receives is unchanged. The `int` to `Thickness` conversions for `Margin` and `Padding` happen exactly as they do now, because the same expressions are assigned.

I considered two other shapes. One is to pass the text into the method as well. That would fold one more line per button, but the units button's text is also rewritten later by `OnUnitsTapGestureRecognizerTapped` from `App.SettingsData.sLengthUnits`. Keeping text separate from look keeps the method's job narrow and avoids suggesting that styling resets the label. The other is a XAML `Style` resource. The sizes come from code-side properties that run through `App.ScaleSize`, though, and this view does all its styling in code, so moving it would spread one concern across two files.

`InputEntry` also gets the theme colour as its background, and I thought about sharing that too. It is an `Entry` with its own font size, `iEntryFontSize`, and no margin, padding, radius or border. Forcing it through the button method would be wrong, and a second helper for one line would not pay for itself. `ValidationLabel` and `TitleLabel` are likewise styled differently and stay as they are.

Nothing outside the view notices. The method is private, and the public members callers rely on are untouched: `SaveButtonEventHandler`, `CancelButtonEventHandler`, `IsValidationLabelVisible` and `TextInputResult`. The reading view models build the view with the five-argument constructor, attach save and cancel handlers, and set `IsValidationLabelVisible` from the sender. All of that works the same. The comment on `_clrBkGround` says the colour fields are read only by the constructor. That stays true, since the new method does not touch `clrBkGround` or `clrText`.

Take a concrete case: a view built with save text "Save" and cancel text "Cancel". Under the present lines, `SaveButton` ends with text "Save", margin `iMargin`, padding `iPadding`, radius `iCornerRadius`, border `iBorderWidth`, the theme background and font size `iButtonTextFontSize`. `CancelButton` and `UnitsButton` get the same six values with their own texts. Under the new lines, each button gets exactly those values in the same order, now from one place. If `iCornerRadius` later changes, all three buttons follow without further work.

A test should build the view with known texts and a length. It should check that each of the three buttons has the expected `Text` and that their `Margin`, `Padding`, `CornerRadius`, `BorderWidth`, `BackgroundColor` and `FontSize` equal the corresponding view properties and match one another. It should also check that `InputEntry` keeps its own font size, so the entry is not caught up in the button styling.

@@ -145,12 +145,7 @@
             this.TextInputResult = InputEntry.Text;
 
             UnitsButton.Text = App.SettingsData.sLengthUnits;
-            UnitsButton.Margin = iMargin;
-            UnitsButton.Padding = iPadding;
-            UnitsButton.CornerRadius = iCornerRadius;
-            UnitsButton.BorderWidth = iBorderWidth;
-            UnitsButton.BackgroundColor = DorviRen.Utilities.Helpers.AppResources.OBDELIAThemeColor();
-            UnitsButton.FontSize = iButtonTextFontSize;
+            ApplyButtonStyle(UnitsButton);
 
             ValidationLabel.Text = asValidationText;
             ValidationLabel.TextColor = Color.Red;
@@ -158,26 +153,34 @@
             ValidationLabel.IsVisible = false;
 
             SaveButton.Text = asSaveButtonText;
-            SaveButton.Margin = iMargin;
-            SaveButton.Padding = iPadding;
-            SaveButton.CornerRadius = iCornerRadius;
-            SaveButton.BorderWidth = iBorderWidth;
-            SaveButton.BackgroundColor = DorviRen.Utilities.Helpers.AppResources.OBDELIAThemeColor();
-            SaveButton.FontSize = iButtonTextFontSize;
+            ApplyButtonStyle(SaveButton);
 
             CancelButton.Text = asCancelButtonText;
-            CancelButton.Margin = iMargin;
-            CancelButton.Padding = iPadding;
-            CancelButton.CornerRadius = iCornerRadius;
-            CancelButton.BorderWidth = iBorderWidth;
-            CancelButton.BackgroundColor = DorviRen.Utilities.Helpers.AppResources.OBDELIAThemeColor();
-            CancelButton.FontSize = iButtonTextFontSize;
+            ApplyButtonStyle(CancelButton);
 
             // EventHandlers
 
             this.SaveButton.Clicked += SaveButton_Clicked;
             this.CancelButton.Clicked += CancelButton_Clicked;
             this.InputEntry.TextChanged += InputEntry_TextChanged;
+        }
+
+        #endregion
+
+        #region Styling
+
+        /// <summary>
+        /// Gives a button the look shared by the units, save and cancel buttons, so the three stay
+        /// alike when one of the sizes or the theme colour changes. The text is left to the caller.
+        /// </summary>
+        void ApplyButtonStyle(Button aButton)
+        {
+            aButton.Margin = iMargin;
+            aButton.Padding = iPadding;
+            aButton.CornerRadius = iCornerRadius;
+            aButton.BorderWidth = iBorderWidth;
+            aButton.BackgroundColor = DorviRen.Utilities.Helpers.AppResources.OBDELIAThemeColor();
+            aButton.FontSize = iButtonTextFontSize;
         }
 
         #endregion
